Flat 2D content, images and 2D videos alike, is always capped at 1920 pixels on its longer side. The cap is then divided by a fixed 100 to get the screen's scale. Scenes that need a larger or smaller flat screen, or a different world scale, cannot get one without changing the code. Please make both values configurable in the inspector, keeping today's values as defaults. Also let them be changed at runtime through a public `Set2DScreenLimits` call, reject values that are not positive, and resize 2D content that is already on screen at once.

Today Set2DScreenSizes does all the flat-screen sizing for 2D content. It starts from a fixed Vector2 of 1920 by 1920. When the width is over 1920 and at least as large as the height, it keeps the width at 1920 and scales the height by the ratio. When the height is over 1920, it keeps the height and derives the width. Otherwise it keeps the content's own size. The result is then divided by a literal 100 to give localScale.x and localScale.z. Both numbers sit inside the method, and the doc comment above it repeats them. So the on-screen size of every 2D image and video is fixed for every scene that uses this component.

The cleanest way to open this up is two serialized fields, max2DScreenSize and screenPixelsPerUnit, defaulting to 1920 and 100. With those defaults every existing scene keeps its current sizes. The method reads the fields in place of the literals and otherwise keeps its branching as is. I considered passing the limits as parameters, but there are two callers, OnImageLoaded and OnVideoPrepared, and both would then need to know about them. Neither has any reason to care, so component state fits better. I also considered reading the values from PlayerPrefs, as the loop and headset options are read. But those keys live in PlaybackOptions elsewhere, and this is a per-scene layout choice rather than a user playback preference.

An inspector field alone only helps at design time. A settings screen or a different room layout may want to change the size while something is showing. So I add a public Set2DScreenLimits(maxSize, pixelsPerUnit). It stores both values and, if content is already shown, resizes it immediately. Resizing needs the content's pixel size, which is not stored anywhere now. The callers pass tex.width and tex.height, or the render texture's size, and then drop them. Set2DScreenSizes therefore records the size it was given, but only inside its regular_2d branch. A zero last2DContentSize then means no 2D content has been sized yet. The runtime call passes the stored size back through Set2DScreenSizes, which keeps its own content[VideoType.regular_2d] check, so nothing happens while a sphere is active.

I do not clear the stored size in SetContent. Reloading the same path, whether a video seeked to 0 from memory or an image that reports finished loading at once, never calls Set2DScreenSizes again. A reset there would leave those reloads unable to resize. The cost is small. If the limits change during the short window after new 2D content is chosen but before it finishes loading, the previous content's size is applied once. The load completion then overwrites it with the right size.

Validation belongs in the public method. A zero pixels-per-unit divides by zero and gives infinite scale. A zero or negative cap collapses or mirrors the screen. The file's only thrown exception is in SetAudioSource, so I throw ArgumentOutOfRangeException, naming the offending parameter. System is already imported. Values typed into the inspector are not checked. That matches how the other serialized fields are treated.

For reading the current values back, for example to fill a settings slider, I add two read-only getters next to the existing ones in the Getters region. The doc comment on Set2DScreenSizes has to stop claiming a fixed 1920 and 100. It should say the cap and divisor come from the fields and that its worked examples hold for the defaults.

With the defaults, 3840x2160 still gives a ratio of 0.5625, becomes 1920x1080 and scales to (19.2, 1, 10.8). After Set2DScreenLimits(1280, 100) the same video takes the first branch with a 1280 cap: 1280x720, scale (12.8, 1, 7.2). A 1000x800 image now falls under the cap and keeps its size, giving (10, 1, 8) as before. With pixelsPerUnit set to 200 it would give (5, 1, 4).

A test should check three things. Default values reproduce the current scales. A runtime change rescales already shown 2D content, but does not touch a sphere renderer when the content is not 2D. Zero or negative arguments throw and leave both limits unchanged, since the check runs before anything is assigned.

@@ -39,6 +39,20 @@
     private bool headsetIsMounted = true;
 
     /// <summary>
+    /// Longest side, in pixels, that 2D content is shown at; smaller content keeps its own size.
+    /// </summary>
+    [SerializeField] private float max2DScreenSize = 1920;
+    /// <summary>
+    /// Pixels per world unit used to turn the 2D screen size into its local scale.
+    /// </summary>
+    [SerializeField] private float screenPixelsPerUnit = 100;
+    /// <summary>
+    /// Size last given to Set2DScreenSizes for 2D content, so changed limits can resize what is
+    /// shown. Zero until 2D content has been sized.
+    /// </summary>
+    private Vector2 last2DContentSize = Vector2.zero;
+
+    /// <summary>
     /// Path last given to SetContent, used to skip preparing or downloading the same path again.
     /// </summary>
     private string loadedContentUrl = string.Empty;
@@ -274,16 +288,18 @@
     }
 
     /// <summary>
-    /// Applies to 2D content only. It caps the longer side at 1920 while keeping the aspect ratio,
-    /// keeps smaller sizes, and divides by 100 for the scale. For example, 3840x2160 has a ratio of
-    /// 0.5625 and becomes 1920x1080, giving scale (19.2, 1, 10.8). A 1080x2400 image becomes
-    /// 864x1920, and 1000x800 stays the same, giving scale (10, 1, 8).
+    /// Applies to 2D content only. It caps the longer side at max2DScreenSize while keeping the
+    /// aspect ratio, keeps smaller sizes, and divides by screenPixelsPerUnit for the scale. With the
+    /// defaults of 1920 and 100, 3840x2160 has a ratio of 0.5625 and becomes 1920x1080, giving
+    /// scale (19.2, 1, 10.8). A 1080x2400 image becomes 864x1920, and 1000x800 stays the same,
+    /// giving scale (10, 1, 8).
     /// </summary>
     private void Set2DScreenSizes(float width, float height)
     {
         if (content[VideoType.regular_2d])
         {
-            Vector2 maxSize = new Vector2(1920, 1920);
+            last2DContentSize = new Vector2(width, height);
+            Vector2 maxSize = new Vector2(max2DScreenSize, max2DScreenSize);
             float ratioSwap = height / width;
 
             if (width > maxSize.x && width >= height)
@@ -299,7 +315,7 @@
                 maxSize = new Vector2(width, height);
             }
 
-            activeRenderer.gameObject.transform.localScale = new Vector3(maxSize.x / 100, 1, maxSize.y / 100);
+            activeRenderer.gameObject.transform.localScale = new Vector3(maxSize.x / screenPixelsPerUnit, 1, maxSize.y / screenPixelsPerUnit);
         }
     }
 
@@ -528,6 +544,24 @@
         // Switches only the AudioSource on track 0; the TBE audio player is not touched.
         videoPlayer.GetTargetAudioSource(0).enabled = enable;
     }
+
+    public void Set2DScreenLimits(float maxSize, float pixelsPerUnit)
+    {
+        // Zero or negative values would collapse, mirror or divide the flat screen by zero.
+        if (maxSize <= 0 || pixelsPerUnit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(maxSize <= 0 ? "maxSize" : "pixelsPerUnit");
+        }
+
+        max2DScreenSize = maxSize;
+        screenPixelsPerUnit = pixelsPerUnit;
+
+        // Resizes 2D content already shown; Set2DScreenSizes ignores content that is not 2D.
+        if (content != null && activeRenderer != null && last2DContentSize != Vector2.zero)
+        {
+            Set2DScreenSizes(last2DContentSize.x, last2DContentSize.y);
+        }
+    }
     #endregion
 
 
@@ -542,6 +576,16 @@
     public bool AudioEnabled
     {
         get { return videoPlayer.GetTargetAudioSource(0).enabled; }
+    }
+
+    public float Max2DScreenSize
+    {
+        get { return max2DScreenSize; }
+    }
+
+    public float ScreenPixelsPerUnit
+    {
+        get { return screenPixelsPerUnit; }
     }
 
     public float ClipLength
